Stepping to the next problem in the bulk-create grid only ever lands on the first refused cell of a row. When a row has two or more refused cells, the later ones are skipped, and if it is the only row with problems, the cursor keeps returning to the same cell. People then have to hunt for the rest by eye.

Stepping should visit each refused cell of the current row once before moving to the following rows, and wrap round as it does now. It should also carry on from a cell that was jumped to directly by row and column.

NextRefusal works by row, not by cell. It takes the current data row, walks the rows after it with a wrap, and in the first row whose verdict holds an Error it picks the first such cell with FirstOrDefault. Nothing in it knows which cell of that row was visited last, so a second refused cell in the same row is never chosen while the first one is still refused.

Take a grid of five rows with the cursor at index 3, where only that row has a verdict, with errors on name and then sku. The present loop checks 4, 0, 1, 2 and 3, and goes to name. Pressing again gives the same order and name once more, so sku is never reached. With the new lines the first step still goes to name, the second finds name at position 0 of the refused columns and goes to position 1, sku, and the third finds nothing after sku, falls through to the loop and wraps back to name.

The missing piece is a memory of the cell last landed on. This method reads the cursor's row through activeRow but not its column, so I remember the row key and column id that GoTo was last asked for. I prefer GoTo over NextRefusal as the place to record it, because the page also calls GoTo directly for a named row and column. Someone who jumps to the name cell that way and then steps on should get the next refused cell of that row, not be sent to another row. The record is written after the guard that returns early, so a cell that cannot be found leaves the memory alone.

The memory only counts while the cursor is still in the same row. I compare its row key with the key at the current data index, and if they differ the search runs exactly as it does today, starting with the row after the cursor. Moving by hand to another cell of the same row does not update the memory, so stepping still continues after the last landing. That seems acceptable, since the wrap brings the search back to the start of the row and no refused cell stays out of reach.

The usual rhythm is land, fix, step, and by then a fresh check has probably replaced the verdict. If name has been fixed and only sku is still refused, IndexOf gives -1, the next position is 0, and the cursor goes to sku. That is the right answer, so I deliberately do not treat a missing column as a reason to leave the row. If the fresh verdict has not arrived yet, name is still at position 0 and sku at 1, which leads to the same cell.

A verdict can carry more than one error for the same column. If I stepped through raw cell verdicts, two errors on name would either cost an extra step that moves nowhere or, when looked up by column id, trap the search on the first match. So I reduce the refused cells to distinct column ids, compared ordinally, and keep the verdict's own order. The first cell chosen in any row therefore stays the one FirstOrDefault picks now, and Error remains the only severity that counts.

The memory also has to be dropped where the sheet is replaced as a whole. ApplyOutcome installs a new set of verdicts, and a surviving row could otherwise resume after sku and pass over a new refusal on name until the wrap. RestoreDraft discards the old verdicts too, and a landing from the previous sheet means nothing there. Clearing it beside each verdicts assignment keeps the two in step.

Tests should pin down the name, sku, name cycle for a single refused row, and a two-row case where both cells of the first row come before the second row. I also want cases for two errors on one column, for fixing the landed cell before stepping, and for a direct GoTo followed by a step. An empty grid must still do nothing, and the bounds check on the current index keeps the new lookup safe there.

@@ -136,29 +136,46 @@
         this.Notify(nameof(this.CanChooseSameProduct));
     }
 
-    /// <summary>Moves the cursor to the next refused cell, from this one.</summary>
+    // The cell GoTo last asked for. NextRefusal carries on from it while the cursor is in its row.
+    private (int RowKey, string ColumnId)? landedCell;
+
+    // The columns of a row that hold a refusal, each once, in the order the verdict gives them.
+    // Only Error severity counts as a refusal.
+    private List<string> RefusedColumnsOf(int rowKey)
+    {
+        return this.verdicts.TryGetValue(rowKey, out var verdict)
+            ? verdict.Cells.Where(cell => cell.Severity == BulkCreateCellSeverity.Error).Select(cell => cell.ColumnId).Distinct(StringComparer.Ordinal).ToList()
+            : [];
+    }
+
+    /// <summary>Moves the cursor to the next refused cell: the rest of this row first, then the rows after it.</summary>
     public void NextRefusal()
     {
         // A negative index means no current data row, so the search starts as if from row 0.
         var start = this.DataIndex(this.activeRow);
         var from = start < 0 ? 0 : start;
+        if (start >= 0 && start < this.rows.Count && this.landedCell is { } last && last.RowKey == this.rows[start].Key)
+        {
+            // A landed cell that is no longer refused gives 0, the first cell still refused here.
+            var columns = this.RefusedColumnsOf(last.RowKey);
+            var next = columns.IndexOf(last.ColumnId) + 1;
+            if (next < columns.Count)
+            {
+                this.GoTo(last.RowKey, columns[next]);
+                return;
+            }
+        }
+
         // Each row is visited once, wrapping past the end. With 5 rows and from 3 the order is 4,
-        // 0, 1, 2, 3, so the current row is checked last. An empty grid skips the loop, which also
+        // 0, 1, 2, 3, so the current row starts over last. An empty grid skips the loop, which also
         // avoids a modulo by zero.
         for (var step = 1; step <= this.rows.Count; step++)
         {
             var index = (from + step) % this.rows.Count;
-            if (!this.verdicts.TryGetValue(this.rows[index].Key, out var verdict))
-            {
-                continue;
-            }
-
-            // Only Error severity counts as a refusal. Within a row the first refused cell is
-            // chosen, whatever column the cursor is in.
-            var refused = verdict.Cells.FirstOrDefault(cell => cell.Severity == BulkCreateCellSeverity.Error);
-            if (refused is not null)
-            {
-                this.GoTo(this.rows[index].Key, refused.ColumnId);
+            var columns = this.RefusedColumnsOf(this.rows[index].Key);
+            if (columns.Count > 0)
+            {
+                this.GoTo(this.rows[index].Key, columns[0]);
                 return;
             }
         }
@@ -174,6 +191,9 @@
         {
             return;
         }
+
+        // NextRefusal carries on from here, whoever asked for the cell.
+        this.landedCell = (rowKey, columnId);
 
         // A hidden column is shown before the cursor moves there. Spec 0 is never held in shown,
         // so it gets -1 rather than a shown position.
@@ -446,6 +466,7 @@
         // Old verdicts are discarded and ScheduleCheck asks for new ones, so the problems shown
         // match the restored rows.
         this.verdicts = [];
+        this.landedCell = null;
         this.latest = null;
         this.RebuildFamilies();
         // At least one blank row is always added.
@@ -522,6 +543,7 @@
         // leaves nothing to hold.
         this.draftKept = true;
         this.verdicts = refusals;
+        this.landedCell = null; // these refusals are new, so each row is stepped through from its start
         this.latest = null;
         // Every row with a verdict here counts as one refusal.
         this.refusalCount = refusals.Count;
